The class that uploads room changes is harder to read than its job requires. The full path to the local room manager is written out at all five places that use it. Building the payload mixes early null returns with a result variable that stays null on the other failures. The jfgz_mame key is added in two separate branches. Please tidy this so each of these is said once and the ways of ending without a result are plain to see. This is a pure cleanup: payload keys, values and order, lookup order, null results and the stored room version must all stay as they are.

I start with what makes this code slow to read. The expression GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance appears in front of five calls: the room lookup by v_info, the type lookup, the area lookup, the room lookup by the returned no, and the final UpdateRoomInfo. On each of the four lookup lines the part that matters, which record is fetched and by what key, sits at the far right behind the same long prefix.

The prefix is there for a reason. The file already imports GarviTro.BLL.BaseDataManagement, but its own namespace is ObleTra.API.RoomInfoManager. Inside it, the simple name RoomInfoManager is found as that namespace before the imported class is considered, so just deleting the qualification does not compile. A using alias solves this directly: LocalRoomManager names the class once at the top, and a short comment records why the plain name is unavailable. Without that comment, someone is likely to try removing the alias later.

I consider a private static property that returns the instance, but I prefer the alias. A property has to declare the type of Instance, which I would be inferring from its use, and it adds a member where only a shorter name is needed. The alias is resolved at compile time, so every call still reads Instance at the same moment and reaches the same method. Wrapping each lookup in its own helper is more machinery than five one-line calls deserve.

The second awkward point is how getUpdateRoomInfoParam reports failure. A missing type returns null on the spot, while a null param, a null jlModel or a missing room instead falls through to the bottom and returns ocode, which has held null since the first line. Both routes give the same answer, but a reader has to follow ocode across the whole body to be sure of it. I want the serialized payload returned where it is produced and a plain null returned at the end, which leaves the variable with no purpose. The comment saying that ocode stays null has to change too, because it would describe something that no longer exists.

I could go further and turn the two enclosing conditions into guard clauses. That would shift the whole payload section two levels to the left and touch every dic.Add line without altering one of them. For a cleanup whose main promise is that the payload does not move, that is a poor trade: a reviewer would have to compare each key again. Keeping the nesting leaves most payload lines untouched, and dropping ocode already removes the part that needs tracing.

I also resist merging the type and area checks into one condition after both lookups. Today a missing type ends the method before i_czqy_pk is cast to int and before the area is requested. Fetching both first would add a lookup on that path, and if the area pk happened to be empty, the cast could throw where null is returned now. The order therefore stays room, type, area, with the null check on the type still standing between the last two.

The third repetition is the jfgz_mame key. Both branches of the if add the same key and differ only in the value, so the key, whose odd spelling must be preserved, is typed twice and could drift apart. One dic.Add with a conditional value says the same thing. With v_mr_jfgz_name set to "Standard", the present lines take the first branch and add "Standard", and the new line adds "Standard". With it set to null, the present lines take the else branch and add an empty string, and the new line does the same. The entry still goes in after jfgz_pk and before mr_money, so the insertion order does not move.

In parseAddDataResult, the same alias shortens the lookup and the update. I also turn the null check around so that an unmatched no returns immediately, and the two lines that do the work stand at the method's own level. For a returned no that matches a local room and a version of "7", both forms set i_version to 7 and then call UpdateRoomInfo once. For a no that matches nothing, both forms leave without touching i_version or calling the update. I add no check on vParam, since that would change behaviour rather than tidy it.

No public signature changes: getUpdateRoomInfoParam still takes an HttpRequestParam and returns a string, and parseAddDataResult still takes a string and returns nothing. Callers elsewhere in the program should need no adjustment. The new name is an alias, so it exists only within this source file and cannot leak into others.

A test should pin the results rather than the shape. For the payload, that means null for a null param, a null jlModel, a missing room, a missing type and a missing area, and for a complete room a jfgz_mame entry both with a name and without one. A check that a missing type causes no area lookup is worth having, because that is the order a later simplification is most tempted to break. For the response side, one matching and one unmatched no are enough.

@@ -9,6 +9,9 @@
 using ObleTra.EvsaNo;
 using QuaviNex.Common;
 using QuaviNex.Log;
+// The namespace of this file also ends in RoomInfoManager and hides the class of that name, so the
+// manager of the local rooms is given an alias.
+using LocalRoomManager = GarviTro.BLL.BaseDataManagement.RoomInfoManager;
 
 namespace ObleTra.API.RoomInfoManager
 {
@@ -42,24 +45,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string getUpdateRoomInfoParam(HttpRequestParam param)
         {
-            string ocode = null;
             if (param != null && param.jlModel != null)
             {
                 // The record's v_info is the key used to find the local room. If no room is found,
-                // ocode stays null and the caller deletes the record.
-                base_room_Info roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByTempNo(param.jlModel.v_info);
+                // the result is null and the caller deletes the record.
+                base_room_Info roomInfo = LocalRoomManager.Instance.getCzzlLbModelByTempNo(param.jlModel.v_info);
                 if (roomInfo != null)
                 {
                     // The room's type and area are looked up by the pks stored on the room. A
                     // missing type or area ends the build with null, so no partial payload is ever
                     // produced.
-                    base_room_type roomType = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomTypeModel((int)roomInfo.i_czlx_pk);
+                    base_room_type roomType = LocalRoomManager.Instance.GetRoomTypeModel((int)roomInfo.i_czlx_pk);
                     if (roomType == null)
                     {
                         return null;
                     }
 
-                    base_room_area roomArea = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel((int)roomInfo.i_czqy_pk);
+                    base_room_area roomArea = LocalRoomManager.Instance.GetRoomAreaModel((int)roomInfo.i_czqy_pk);
                     if (roomArea == null)
                     {
                         return null;
@@ -73,17 +75,10 @@
                     dic.Add("room_area_no", roomArea.v_no);
                     dic.Add("number_people", roomInfo.i_number_people);
                     dic.Add("jfgz_pk", roomInfo.i_mr_jfgz_pk);
-                    // The jfgz_mame key is added in both branches, with an empty string when the
-                    // type has no name, so the payload always carries it. The key is spelled as it
-                    // stands, and renaming it changes what is sent.
-                    if (!string.IsNullOrEmpty(roomType.v_mr_jfgz_name))
-                    {
-                        dic.Add("jfgz_mame", roomType.v_mr_jfgz_name);
-                    }
-                    else
-                    {
-                        dic.Add("jfgz_mame", "");
-                    }
+                    // The jfgz_mame key is always added, with an empty string when the type has no
+                    // name, so the payload always carries it. The key is spelled as it stands, and
+                    // renaming it changes what is sent.
+                    dic.Add("jfgz_mame", string.IsNullOrEmpty(roomType.v_mr_jfgz_name) ? "" : roomType.v_mr_jfgz_name);
                     // Money amounts are sent as strings formatted with the current culture. Counts
                     // and flags keep their own types.
                     dic.Add("mr_money", roomInfo.f_mr_kt_room_money.Value.ToString());
@@ -97,11 +92,11 @@
                     dic.Add("operator_pk", param.jlModel.i_operator_pk);
                     dic.Add("operator_name", param.jlModel.v_operator_name);
                     // Serialization happens only after all three lookups succeed.
-                    ocode = JsonHelper.ToJson(dic);
+                    return JsonHelper.ToJson(dic);
                 }
             }            
 
-            return ocode;
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,14 +149,16 @@
             // The data is expected to carry the room's no and its new version. A version of "7" is
             // stored locally as 7 through ConvertStringToInt.
             VersionParam vParam = JsonHelper.FromJson<VersionParam>(dataString);
-            base_room_Info roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByTempNo(vParam.no);
+            base_room_Info roomInfo = LocalRoomManager.Instance.getCzzlLbModelByTempNo(vParam.no);
 
             // If no local room matches the returned no, nothing is updated.
-            if (roomInfo != null)
+            if (roomInfo == null)
             {
-                roomInfo.i_version = DataExtensions.ConvertStringToInt(vParam.version);
-                GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
+                return;
             }
+
+            roomInfo.i_version = DataExtensions.ConvertStringToInt(vParam.version);
+            LocalRoomManager.Instance.UpdateRoomInfo(roomInfo);
         }
     }
 }
